Cleaning a chat message silently cuts out smileys the player cannot use or that exceed the per-message limit, and the result carries only text. Callers therefore cannot tell that anything was dropped, or why. The result should also say how many smileys were removed for each reason, counting each one once and treating unavailability as the reason when both apply. The cleaned texts must stay the same.

The result of PurifyMessage is a pair of strings, Text and TextWithEncodedSmilies. When a recognised smiley is unavailable or limitReached is true, the tag is cut from the builder and nothing records it. The two causes meet in one condition, `!smileyAvailable | limitReached`, so the distinction is known for a moment at that point and then lost. ChatMessengerFilterDecorator is where this matters most: it purifies a message with true as the last argument, which is probably the path for outgoing text, and from the result it has no way to explain to the player why a smiley vanished.

A caller cannot reliably work this out by comparing the input with Text. Cleaning probably changes spacing as well, so a difference does not prove that a smiley was dropped, and a missing tag would not say which rule dropped it. The removal branch is the one place that holds both facts, so I count there and carry the numbers out on Message. I prefer two integers to a single flag, because "you do not own this" and "too many in one message" call for different wording, and a caller that only wants a yes or no can compare the numbers with zero.

The overlap needs a decision. A smiley can be unavailable at a moment when emoticonCount already equals the limit. I count it as unavailable only, since it would be cut whatever the limit was, and suggesting that the player use fewer smileys would be misleading. That leaves the over-limit number covering exactly those smileys that would otherwise have been kept. Each cut tag raises one counter by one, so the sum is the total removed.

Take a limit of 2 and the input "[a] [b] [c]", with all three recognised and available. Today Text is "[a] [b]" and that is all the caller learns. With the counts, Text is the same, OverLimitSmiliesRemoved is 1 and UnavailableSmiliesRemoved is 0. If instead removal of unusable smileys is asked for and only [c] is unavailable, the text is again "[a] [b]", but now UnavailableSmiliesRemoved is 1 and OverLimitSmiliesRemoved is 0, even though the limit is also reached at that point. Those two cases give identical results at present, which is the gap in a nutshell.

The Message constructor takes the counts as optional arguments defaulting to zero, so any construction from two strings still compiles and reports nothing removed, which is right where no smiley was processed. Existing callers read the same text fields and get the same values, because the counters influence no condition. The summary on Message calls it a pair, which stops being true, so it has to describe the counts too. Tests should pin down the two examples above, a message with both kinds of removal, a limit of 0 where every available smiley counts as over the limit, and a message without smileys where both numbers are zero.

@@ -59,6 +59,10 @@
             int emoticonBeginIndex = -1;
             int emoticonCount = 0;
 
+            // Recognised smileys cut out of the text, split by reason for the caller.
+            int unavailableRemoved = 0;
+            int overLimitRemoved = 0;
+
             // How many characters the encoded text is shorter than sb; subtracting it maps an sb
             // index past the replaced tags to the matching encoded index.
             int encodedDiff = 0;
@@ -131,6 +135,17 @@
 
                         if (!smileyAvailable | limitReached)
                         {
+                            // An unavailable smiley would be cut whatever the limit, so that
+                            // reason wins when both apply.
+                            if (!smileyAvailable)
+                            {
+                                unavailableRemoved++;
+                            }
+                            else
+                            {
+                                overLimitRemoved++;
+                            }
+
                             // Starts at the space before the tag (the existing one at begin-1 or
                             // the one just inserted at begin), or at '[' when the tag opens the
                             // message, and runs to the end of sb.
@@ -179,22 +194,33 @@
                     ? textWithEncodedSmilies.ToString()
                     : string.Empty;
 
-            return new Message(sb.ToString(), purifiedTextWithEncodedSmilies);
+            return new Message(sb.ToString(), purifiedTextWithEncodedSmilies, unavailableRemoved, overLimitRemoved);
         }
     }
 
     /// <summary>
-    /// PurifyMessage's result pair; TextWithEncodedSmilies is empty unless encoding was requested.
+    /// PurifyMessage's result; TextWithEncodedSmilies is empty unless encoding was requested. The
+    /// counts cover recognised smileys cut out of the text: those that were unavailable, and those
+    /// dropped only because the per-message limit was reached.
     /// </summary>
     internal class Message
     {
         public readonly string Text;
         public readonly string TextWithEncodedSmilies;
-
-        public Message(string text, string textWithEncodedSmilies)
+        public readonly int UnavailableSmiliesRemoved;
+        public readonly int OverLimitSmiliesRemoved;
+
+        public Message(
+            string text,
+            string textWithEncodedSmilies,
+            int unavailableSmiliesRemoved = 0,
+            int overLimitSmiliesRemoved = 0
+        )
         {
             Text = text;
             TextWithEncodedSmilies = textWithEncodedSmilies;
+            UnavailableSmiliesRemoved = unavailableSmiliesRemoved;
+            OverLimitSmiliesRemoved = overLimitSmiliesRemoved;
         }
     }
 }
